When a page test times out waiting for a grid, the failure mostly says only that true was expected. Nobody can tell whether the page stayed blank, showed a wrong value, lost its connection or read another axis or device, so the test has to be rerun under a debugger. A timed-out page wait should say what was awaited, which page was open, the connection state, the axis and device the simulator has, and what the grids concerned showed. Every check keeps its present strictness, and the timeout message itself should be covered by a test.

The page tests share one shape: open a page, then wrap `Rig.WaitFor` in `Assert.True`. `WaitFor` answers with a plain bool, so by the time the assertion runs, everything about the page has collapsed into false. A test driving a real control over a connection can fail for many reasons, and the bool keeps none of them apart.

The serial number test shows it well. It waits for row 4, column 1 of `SystemInfodataGridView` to equal "4711". If the page is never read, that cell probably still holds "-"; if the decoding is wrong, it might hold "18195". Under the present line both end in the same failure: the assertion wanted true and got false. The first points at the connection or the refresh, the second at the decoder, and the reader has to find out which by running the test again.

Only the encoder position test passes messages along. Three of its waits carry a single word, "position", "snapshot" or "distance", and the axis wait builds a text from `AccessID` and `ActiveDevice`. That last one is the right idea, since it reports the state that decides the outcome. I want that for every page wait, without each test composing its own string.

The obvious small fix is a second argument on each `Assert.True`. I decide against it because the useful information is the same nearly everywhere: the page, the connection, the simulator's axis and device, and the grid contents. Writing that at each call would repeat it, and the texts would drift apart. Making `WaitFor` itself throw is no better: it returns a bool and has no rig instance to ask for a grid, and code that wants to branch on the answer should still be able to.

So the rig gets instance methods on top of `WaitFor`. `WaitPage` takes a description, a condition and the names of the grids worth printing. `WaitCell` covers the most common case, one cell that must come to show something, either an exact text or one a predicate such as `IsNumber` accepts. `WaitFilled` is the variant for a cell leaving "-", which three of the tests wait for.

`WaitCell` can do more than print the final value, because it reads the cell on every poll. It keeps each text that differs from the one before. With the serial example, a page that is never filled reports `SystemInfodataGridView[4,1] to show "4711", shown so far: "-"`, while a decoding fault reports `"-" > "18195"`. That separates never updated from updated wrongly at a glance. A cell with live data could change on every poll, so only the last ten texts are kept.

The general part of the report is one line with the selected page, `Connection_State`, `AccessID` and `ActiveDevice`. This takes over what the axis wait prints today. If the axis arrives but the device stays at 0, the present text is "axis 2 device 0"; the new one contains "axis 2, device 0" together with the page, the connection and the position grid. The three one-word labels give way to fuller descriptions in the same manner.

The grid dump needs a limit. The modular process image is expected to have 173 input rows and 297 output rows, and printing all of that would bury the useful lines. I stop at 32 rows and state the full row count in the heading, so a wait that hangs on the number of rows is still explained. The fixed rows these tests wait on, up to row 14, all fall inside the limit, and for a single cell the list of shown texts does not depend on the dump anyway.

Strictness must not slip while the calls are reshaped. The compact process image test requires the input cell and the output cell to be hex in the same poll. Two consecutive cell waits would accept them at different moments, which is weaker, so this one stays a single condition through `WaitPage` with both grids named. The same goes for the modular row count combined with the process value, for the five firmware rows, for the eight block values and for the log book's 13 rows plus a number.

The snapshot wait has a side effect in its condition: it clicks the button on each poll until the cell is no longer "0". That also stays as it is, passed whole to `WaitPage`. The report is built only after the wait has ended and only reads cells, so it triggers no further click and cannot change what it describes. It is also built only on failure, which keeps a passing test free of the cost.

One behaviour I deliberately keep is a cell whose row does not exist. `WaitCell` goes through `Cell`, which indexes the row directly, so a missing row throws at once instead of being polled. Treating it as not there yet would hide a grid with the wrong layout behind a full timeout. Where the row count itself is awaited, the condition checks the count first, as it does now.

The process image ticker is a label and not a grid, so its wait names no grids and relies on the description, which quotes the first text seen. If the ticker never moves, the message says which text it is stuck on, and the connection state beside it shows whether there was anything to tick for.

A report that is only read when something breaks can itself be broken without anyone noticing. I therefore add a test that lets a wait fail on purpose: the simulator serves serial 4711, the page is awaited with the right value first, and then 4712 is awaited for 200 ms. The resulting exception must name the cell, the wanted text, the shown text, the page and the connection state. This is why `WaitCell` takes an optional time limit; with the default of 10000 the test would spend ten seconds waiting for nothing.

The comment at the top describes tests polling with `WaitFor` directly, so it has to describe the new methods and what a timeout prints. `WaitFor` itself keeps its signature and its result, since the rig is internal and other tests in the project may use it. Two imports are needed, for the list of shown texts and for the string builder that assembles the report.

@@ -2,15 +2,19 @@
  * Runs DiagnosisControl end to end against the in-process device simulator. Rig starts a Simulator
  * on a random loopback address, connects a ConnectClass to it over TCP, hosts the control in a
  * shown form, waits for the Connected state and then clears Hold. Each test opens one tab page
- * with Page and polls with WaitFor until the page's grid shows what the simulator holds; WaitFor
- * pumps the message loop while it waits. The optional setup and pages callbacks let a test change
+ * with Page and polls with WaitCell, WaitFilled or WaitPage until the page's grid shows what the
+ * simulator holds. All three build on WaitFor, which pumps the message loop while it waits, and
+ * on a timeout they fail with the page, the connection state, the simulator's axis and device and
+ * the contents of the grids concerned. The optional setup and pages callbacks let a test change
  * the simulator before it starts and register control features before the connection is made.
  * Dispose takes the rig down again with Hold set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -106,6 +110,76 @@
                 return cond();
             }
 
+            /// <summary>
+            /// Limits for a timeout report: rows printed per grid, since the modular process image
+            /// has hundreds, and texts remembered per cell, since live cells change all the time.
+            /// </summary>
+            const int ReportRows = 32;
+            const int ReportTexts = 10;
+
+            /// <summary>
+            /// Waits until cond holds and fails the test if it never does. wanted says what is
+            /// awaited; the named grids are printed as they stand after the timeout.
+            /// </summary>
+            public void WaitPage(string wanted, Func<bool> cond, params string[] grids)
+            {
+                bool met = WaitFor(cond);
+                Assert.True(met, met ? null : Report(wanted, grids));
+            }
+
+            /// <summary>Waits until the cell shows exactly the expected text.</summary>
+            public void WaitCell(string grid, int row, int col, string expected, int ms = 10000)
+            {
+                WaitCell(grid, row, col, s => s == expected, Quote(expected), ms);
+            }
+
+            /// <summary>
+            /// Waits until the cell shows a text that accept takes. A timeout also reports the
+            /// texts the cell went through, which tells a page that was never filled from one that
+            /// was filled with something else.
+            /// </summary>
+            public void WaitCell(string grid, int row, int col, Func<string, bool> accept, string wanted, int ms = 10000)
+            {
+                var shown = new List<string>();
+                bool met = WaitFor(() =>
+                {
+                    string text = Cell(grid, row, col);
+                    if (shown.Count == 0 || shown[shown.Count - 1] != text) shown.Add(text);
+                    if (shown.Count > ReportTexts) shown.RemoveAt(0);
+                    return accept(text);
+                }, ms);
+                Assert.True(met, met ? null : Report(
+                    grid + "[" + row + "," + col + "] to show " + wanted
+                    + ", shown so far: " + string.Join(" > ", shown.Select(Quote)), grid));
+            }
+
+            /// <summary>Waits until the cell no longer shows the blank value "-".</summary>
+            public void WaitFilled(string grid, int row, int col)
+            {
+                WaitCell(grid, row, col, s => s != "-", "anything but \"-\"");
+            }
+
+            static string Quote(string s) { return "\"" + s + "\""; }
+
+            /// <summary>Only reads, so building the report does not change what it describes.</summary>
+            string Report(string wanted, params string[] grids)
+            {
+                var text = new StringBuilder();
+                text.AppendLine("Timed out waiting for " + wanted);
+                text.AppendLine("page " + Tabs.SelectedTab.Name + ", connection " + CC.Connection_State
+                    + ", axis " + Sim.AccessID + ", device " + Sim.ActiveDevice);
+                foreach (string name in grids)
+                {
+                    DataGridView g = Grid(name);
+                    text.AppendLine(name + ", " + g.Rows.Count + " rows:");
+                    foreach (DataGridViewRow row in g.Rows.Cast<DataGridViewRow>().Take(ReportRows))
+                        text.AppendLine("  " + row.Index + ": " + string.Join(" | ",
+                            row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))));
+                    if (g.Rows.Count > ReportRows) text.AppendLine("  ...");
+                }
+                return text.ToString();
+            }
+
             public void Dispose()
             {
                 // Hold is set before the connection is closed, then the form, the connection and
@@ -134,9 +208,11 @@
                 r.Page("ProcessImgtabPage");
                 var ticker = (Label)r.DC.Controls.Find("PITickerlabel", true)[0];
                 // Row 15 is DI8, row 15 of the outputs DO 8.
-                Assert.True(Rig.WaitFor(() => IsHex(r.Cell("PAEdataGridView", 14, 2)) && IsHex(r.Cell("PAAdataGridView", 14, 2))));
+                r.WaitPage("hex digits in row 14 of inputs and outputs",
+                    () => IsHex(r.Cell("PAEdataGridView", 14, 2)) && IsHex(r.Cell("PAAdataGridView", 14, 2)),
+                    "PAEdataGridView", "PAAdataGridView");
                 string first = ticker.Text;
-                Assert.True(Rig.WaitFor(() => ticker.Text != first));
+                r.WaitPage("a ticker text other than \"" + first + "\"", () => ticker.Text != first);
             }
         }
 
@@ -147,7 +223,9 @@
             {
                 r.Page("ProcessImgtabPage");
                 // The statustimer switches the grids to the modular layout: 173 inputs, 297 outputs, 96 process values.
-                Assert.True(Rig.WaitFor(() => r.Grid("PAEdataGridView").Rows.Count == 173 && IsNumber(r.Cell("ProcessDatadataGridView", 12, 2))));
+                r.WaitPage("173 input rows and a number in row 12 of the process values",
+                    () => r.Grid("PAEdataGridView").Rows.Count == 173 && IsNumber(r.Cell("ProcessDatadataGridView", 12, 2)),
+                    "PAEdataGridView", "ProcessDatadataGridView");
                 Assert.Equal(297, r.Grid("PAAdataGridView").Rows.Count);
                 Assert.Equal("Position20 Axis:1", r.Cell("ProcessDatadataGridView", 12, 1));
             }
@@ -161,29 +239,51 @@
             using (var r = new Rig(false, s => s.Serial = 4711))
             {
                 r.Page("SystemInfotabPage");
-                Assert.True(Rig.WaitFor(() => r.Cell("SystemInfodataGridView", 4, 1) == "4711"));
+                r.WaitCell("SystemInfodataGridView", 4, 1, "4711");
                 Assert.Equal(string.Join(".", r.Sim.Firmware), r.Cell("SystemInfodataGridView", 5, 1));
             }
         }
 
         [Fact]
+        public void TimedOutWaitTellsWhatThePageShowed()
+        {
+            using (var r = new Rig(false, s => s.Serial = 4711))
+            {
+                r.Page("SystemInfotabPage");
+                r.WaitCell("SystemInfodataGridView", 4, 1, "4711");
+                // The simulator never sends 4712, so this wait has to fail; 200 ms are enough for
+                // several polls.
+                var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => r.WaitCell("SystemInfodataGridView", 4, 1, "4712", 200));
+                Assert.Contains("SystemInfodataGridView[4,1] to show \"4712\", shown so far: \"4711\"", e.Message);
+                Assert.Contains("page SystemInfotabPage, connection " + r.CC.Connection_State, e.Message);
+                // The grid itself follows, headed by its row count.
+                Assert.Contains("SystemInfodataGridView, " + r.Grid("SystemInfodataGridView").Rows.Count + " rows:", e.Message);
+            }
+        }
+
+        [Fact]
         public void EncoderPositionFollowsAxisDeviceAndSnapshot()
         {
             using (var r = new Rig(true))
             {
                 r.Page("EncoderPositiontabPage");
-                Assert.True(Rig.WaitFor(() => IsNumber(r.Cell("EncPositiondataGridView", 0, 1))), "position");
+                r.WaitCell("EncPositiondataGridView", 0, 1, IsNumber, "a number as position");
                 r.DC.AxiscomboBox.SelectedIndex = 1;
                 r.DC.EncoderPosition_DevicecomboBox.SelectedIndex = 3;
                 // Axis index 1 becomes access ID 2 in the simulator, while device index 3 stays 3.
-                Assert.True(Rig.WaitFor(() => r.Sim.AccessID == 2 && r.Sim.ActiveDevice == 3), "axis " + r.Sim.AccessID + " device " + r.Sim.ActiveDevice);
+                r.WaitPage("axis 2 and device 3 in the simulator",
+                    () => r.Sim.AccessID == 2 && r.Sim.ActiveDevice == 3,
+                    "EncPositiondataGridView");
 
                 // Once a snapshot is taken, distance = position - snapshot on every refresh.
                 var snapshot = (Button)r.DC.Controls.Find("Snapshotbutton", true)[0];
                 // The button is clicked on each poll until the snapshot cell leaves "0", because a
                 // click before the first position arrives gives no snapshot.
-                Assert.True(Rig.WaitFor(() => { snapshot.PerformClick(); return r.Cell("EncPositiondataGridView", 0, 2) != "0"; }), "snapshot");
-                Assert.True(Rig.WaitFor(() => IsNumber(r.Cell("EncPositiondataGridView", 0, 3))), "distance");
+                r.WaitPage("a snapshot other than 0",
+                    () => { snapshot.PerformClick(); return r.Cell("EncPositiondataGridView", 0, 2) != "0"; },
+                    "EncPositiondataGridView");
+                r.WaitCell("EncPositiondataGridView", 0, 3, IsNumber, "a number as distance");
                 // No messages are pumped between these three reads, so an update that runs on the
                 // UI thread cannot land between them and break the subtraction.
                 string pos = r.Cell("EncPositiondataGridView", 0, 1), snap = r.Cell("EncPositiondataGridView", 0, 2), dist = r.Cell("EncPositiondataGridView", 0, 3);
@@ -198,7 +298,7 @@
             {
                 r.Page("EncoderInterfacetabPage");
                 // Resolver frequency of system A is 1000 in the simulator.
-                Assert.True(Rig.WaitFor(() => r.Cell("EncInterfacedataGridView", 4, 1) == "1000"));
+                r.WaitCell("EncInterfacedataGridView", 4, 1, "1000");
                 // The grid has 17 rows; row 4 holds the resolver frequency and row 16 a number.
                 Assert.Equal(17, r.Grid("EncInterfacedataGridView").Rows.Count);
                 Assert.True(IsNumber(r.Cell("EncInterfacedataGridView", 16, 1)));
@@ -217,7 +317,7 @@
                 // The expected text is the low 16 bits of the CRC in decimal. For example, a CRC
                 // of 0x12345678 would be shown as 22136.
                 string ldv = ((ushort)Simulator.Crc32(config)).ToString();
-                Assert.True(Rig.WaitFor(() => r.Cell("MIRENOInfodataGridView", 0, 1) == ldv));
+                r.WaitCell("MIRENOInfodataGridView", 0, 1, ldv);
             }
         }
 
@@ -229,7 +329,7 @@
                 r.Page("AlarmMutingtabPage");
                 // "-" is the blank value; waiting on row 1 ensures both GAM rows have been filled
                 // before they are checked.
-                Assert.True(Rig.WaitFor(() => r.Cell("AlarmMutingdataGridView", 1, 1) != "-"));
+                r.WaitFilled("AlarmMutingdataGridView", 1, 1);
                 for (int row = 0; row < 2; row++)
                 {
                     Assert.Contains(r.Cell("AlarmMutingdataGridView", row, 1), new[] { "True", "False" });
@@ -247,11 +347,11 @@
             {
                 // The CRC read needs the firmware version, which the system info read brings.
                 r.Page("SystemInfotabPage");
-                Assert.True(Rig.WaitFor(() => r.Cell("SystemInfodataGridView", 5, 1) != "-"));
+                r.WaitFilled("SystemInfodataGridView", 5, 1);
                 r.Page("PRFSMFtabPage");
                 // The CRC is compared as a signed int, so a CRC with its top bit set is shown as a
                 // negative number.
-                Assert.True(Rig.WaitFor(() => r.Cell("PrfSmfdataGridView", 0, 1) == ((int)Simulator.Crc32(prf)).ToString()));
+                r.WaitCell("PrfSmfdataGridView", 0, 1, ((int)Simulator.Crc32(prf)).ToString());
                 Assert.True(IsNumber(r.Cell("PrfSmfdataGridView", 1, 1)));
             }
         }
@@ -263,7 +363,9 @@
             {
                 r.Page("FirmwareInfotabPage");
                 // Rows 0 to 4 must all hold numbers before the page counts as read.
-                Assert.True(Rig.WaitFor(() => Enumerable.Range(0, 5).All(i => IsNumber(r.Cell("FirmwareInfodataGridView", i, 1)))));
+                r.WaitPage("numbers in rows 0 to 4 of the firmware info",
+                    () => Enumerable.Range(0, 5).All(i => IsNumber(r.Cell("FirmwareInfodataGridView", i, 1))),
+                    "FirmwareInfodataGridView");
             }
         }
 
@@ -279,7 +381,9 @@
                     r.DC.AddFunctionBlock(new FunctionBlockStruct { BlockID = i, SymbolAddress = "E." + i, Value = -1, ConnectorCount = i });
                 r.Page("FunctionBlocktabPage");
                 var g = r.Grid("FunctionBlockdataGridView");
-                Assert.True(Rig.WaitFor(() => Enumerable.Range(0, 8).All(i => IsNumber(Convert.ToString(g.Rows[i].Cells["FP_ValueColumn"].Value)))));
+                r.WaitPage("numbers as values of all eight blocks",
+                    () => Enumerable.Range(0, 8).All(i => IsNumber(Convert.ToString(g.Rows[i].Cells["FP_ValueColumn"].Value))),
+                    "FunctionBlockdataGridView");
                 // The eight values must add up to exactly 1, so exactly one input bit is set at
                 // the time of the read.
                 Assert.Equal(1, Enumerable.Range(0, 8).Sum(i => int.Parse(Convert.ToString(g.Rows[i].Cells["FP_ValueColumn"].Value))));
@@ -314,9 +418,11 @@
                 r.Page("LogBooktabPage");
                 // The log book has 13 rows. Row 7 of the field bus grid is labelled "8" in column
                 // 0.
-                Assert.True(Rig.WaitFor(() => r.Grid("LogBookdataGridView").Rows.Count == 13 && IsNumber(r.Cell("LogBookdataGridView", 0, 1))));
+                r.WaitPage("13 log book rows and a number in row 0",
+                    () => r.Grid("LogBookdataGridView").Rows.Count == 13 && IsNumber(r.Cell("LogBookdataGridView", 0, 1)),
+                    "LogBookdataGridView");
                 r.Page("FBustabPage");
-                Assert.True(Rig.WaitFor(() => IsNumber(r.Cell("FBusdataGridView", 7, 2))));
+                r.WaitCell("FBusdataGridView", 7, 2, IsNumber, "a number");
                 Assert.Equal("8", r.Cell("FBusdataGridView", 7, 0));
             }
         }
@@ -327,11 +433,11 @@
             using (var r = new Rig(false))
             {
                 r.Page("SystemInfotabPage");
-                Assert.True(Rig.WaitFor(() => r.Cell("SystemInfodataGridView", 4, 1) != "-"));
+                r.WaitFilled("SystemInfodataGridView", 4, 1);
                 r.CC.Disconnect();
                 // After the disconnect the system info cell goes back to "-". The process image
                 // grid, whose page was never opened, shows "-" as well.
-                Assert.True(Rig.WaitFor(() => r.Cell("SystemInfodataGridView", 4, 1) == "-"));
+                r.WaitCell("SystemInfodataGridView", 4, 1, "-");
                 Assert.Equal("-", r.Cell("PAEdataGridView", 0, 2));
             }
         }
